On the report, nothing shows which of the three pages the reader is on: the summary, rubric and end side tabs look and behave the same whichever page is open. Pressing the tab of the page already open still plays the page-turn sound, although no page turns.

The tab of the open page should be set apart from the other two and should not respond to a press, while the others stay pressable. This should hold from the moment the report first appears on its summary page, so that readers always know where they are and the sound always means a page change.

Each of the three side tab handlers does the same two things: it sets the active state of summaryAnalysisPage, rubricAnalysisPage and endPage, then plays pageTurnAudioSource. None of them touches the tab buttons, so the tabs carry no information about which page is open. The handlers also never ask whether their page is already showing, so they treat a repeated press like a real page change.

Take a reader on the summary page who presses summarySideTab. At present OnClickSummarySideTab activates a page that is already active, deactivates two that are already inactive, and plays the sound, so the reader hears a page turn and sees nothing move. With the new lines summarySideTab.interactable is already false at that point, the Button does not raise its click, and neither the pages nor the sound are touched. If the reader presses rubricSideTab instead, the rubric page opens with one sound as it does today, but now rubricSideTab becomes the disabled one and summarySideTab can be pressed again.

I use the interactable property of Button because it answers both halves of the need at once. A non-interactable button ignores presses, and it moves to the disabled state of its own transition, which can be styled per button in the inspector. The alternative is a serialized highlight colour or a marker object for each tab, plus an early return in each handler. That means more fields to wire up in the scene and two mechanisms that have to agree. The price of my choice is that Unity's default disabled tint is a faded grey, so the look of the open tab probably deserves a check in the scene and perhaps a different disabled colour.

The page state and the tab state must never drift apart, so I want them set in one place. Adding three interactable lines to each handler would repeat the existing pattern of three near-identical blocks and make it easier to get one of them wrong. A single ShowReportPage method takes the page and the tab that belong together, compares each of the three pages and tabs against them, and plays the sound. The handlers shrink to one call each. The pages are still set in the order summary, rubric, end, and the sound still comes last.

The handlers are not the only way a page opens. OnReportLoadingFinished activates the summary page directly and plays the same sound, without going through a handler. If I left it alone, the report would appear with no tab marked until the first press, and the summary tab would still accept one pointless press. So it calls ShowReportPage as well, after the download page is hidden. This has one further effect: the coroutine now also deactivates the rubric and end pages, where today it leaves them as they are. If they start out inactive, as they probably do, nothing changes; if one were active, the report would no longer open with two pages showing.

There are a few side effects of disabling a button to keep in mind. When a selected Button becomes non-interactable, Unity clears it from the event system's selection, so keyboard or gamepad navigation would have to pick a new starting point after each page change. Pointer input is not affected. Any extra listener attached to a tab in the inspector would also stop firing while its page is open, which has to be checked in the scene. Finally, ShowReportPage overwrites whatever interactable value a tab was given in the inspector, which is intended, since the open page should be the only thing that decides it.

The comment at the top describes the tabs as switching pages with a sound, so I extend it to say that the tab of the open page is disabled. The remark about setting all three pages explicitly still holds, but it belongs with the shared method now, so I move it there in adapted wording.

A play mode test should pin down the pairing. After the report loads, only the summary page is active and only summarySideTab is non-interactable. After a press on each other tab, exactly one page is active and exactly the matching tab is disabled. The press should be simulated through the pointer click handler and not through onClick.Invoke, because Invoke bypasses interactable and would run the handler anyway. Pressing the open tab that way should leave all three pages as they were and start no sound.

@@ -5,7 +5,8 @@
  * coroutine waits one second, reveals the three side tabs and swaps the download page for the
  * summary page. An error event replaces the download middle section with an error page. Retry
  * restores it and asks the manager for the analysis again. The side tabs then switch among the
- * three report pages with a page-turn sound.
+ * three report pages with a page-turn sound. The tab of the open page is disabled, which marks
+ * it as the current one.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -102,9 +103,7 @@
         endSideTab.gameObject.SetActive(true);
 
         downloadPage.SetActive(false);
-        summaryAnalysisPage.gameObject.SetActive(true);
-
-        pageTurnAudioSource.Play();
+        ShowReportPage(summaryAnalysisPage, summarySideTab);
     }
 
     private void OnAnalysisGenerationError(string errorMessage)
@@ -125,33 +124,40 @@
         lectureAnalysisManager.RetrieveAnalysis();
     }
 
-    private void OnClickSummarySideTab()
+    /// <summary>
+    /// Opens one of the three report pages and marks the side tab that belongs to it as the
+    /// current one.
+    /// </summary>
+    private void ShowReportPage(GameObject openPage, Button openTab)
     {
-        // Each tab handler sets all three report pages explicitly, so exactly one page stays
-        // visible whichever tab was shown before.
-        summaryAnalysisPage.SetActive(true);
-        rubricAnalysisPage.SetActive(false);
-        endPage.SetActive(false);
+        // All three report pages are set explicitly, so exactly one page stays visible whichever
+        // page was shown before.
+        summaryAnalysisPage.SetActive(openPage == summaryAnalysisPage);
+        rubricAnalysisPage.SetActive(openPage == rubricAnalysisPage);
+        endPage.SetActive(openPage == endPage);
+
+        // The tab of the open page takes the button's disabled look and ignores presses, so the
+        // page-turn sound is only heard when the page really changes.
+        summarySideTab.interactable = openTab != summarySideTab;
+        rubricSideTab.interactable = openTab != rubricSideTab;
+        endSideTab.interactable = openTab != endSideTab;
 
         pageTurnAudioSource.Play();
     }
 
+    private void OnClickSummarySideTab()
+    {
+        ShowReportPage(summaryAnalysisPage, summarySideTab);
+    }
+
     private void OnClickRubricSideTab()
     {
-        summaryAnalysisPage.SetActive(false);
-        rubricAnalysisPage.SetActive(true);
-        endPage.SetActive(false);
-
-        pageTurnAudioSource.Play();
+        ShowReportPage(rubricAnalysisPage, rubricSideTab);
     }
 
     private void OnClickEndSideTab()
     {
-        summaryAnalysisPage.SetActive(false);
-        rubricAnalysisPage.SetActive(false);
-        endPage.SetActive(true);
-
-        pageTurnAudioSource.Play();
+        ShowReportPage(endPage, endSideTab);
     }
 
     public void ReplayModule ()
